The product picker declares a bindable `ProductId` parameter with a matching `ProductIdChanged` callback, but choosing or clearing a product never updates either. A page that binds the product id two-way keeps its old value, usually 0, while the drop-down shows the new product. Only `OnProductSelect` reports the choice.

The bound id should follow the selection. Picking a product should set it to that product's id. Clearing the selection should reset it to 0. The change should be announced only when the id actually differs. `OnProductSelect` should keep firing exactly as it does now.

The component exposes `ProductId` together with `ProductIdChanged`. That is the pair Blazor expects for `@bind-ProductId`. Nothing in the code-behind ever assigns `ProductId` or invokes `ProductIdChanged`. The only place a selection is handled is `ValueChange`. It checks the incoming `ProductComboBoxList` for null and passes it to `OnProductSelect`. Whatever a parent binds to `ProductId` therefore never hears about a selection. The parameter is effectively one-way, even though its shape promises two-way binding. That is the defect.

The cause is simply that `ValueChange` does half of its job. It reports the chosen item but does not keep the component's own id in step. The fix belongs there, because every selection and every clear already passes through that method.

I want one small private helper that takes the new id. If it equals the current `ProductId`, the helper does nothing. Otherwise it assigns it and awaits `ProductIdChanged.InvokeAsync` with it. `ValueChange` calls this helper in both branches. For a real product it passes `product.Id`. For a cleared selection, which arrives as null, it passes 0, the parameter's default and the value a page starts with when nothing is chosen.

The equality check matters for two reasons. First, when a parent sets `ProductId` and the drop-down reports the same item back, no redundant change notification goes out. That avoids an extra render round and any chance of a parent reacting to its own update. Second, picking the already-selected product again stays silent for the binding, while `OnProductSelect` still fires for it as before.

The order of the two notifications is deliberate. The id is updated and `ProductIdChanged` awaited before `OnProductSelect` is invoked. A parent whose select handler reads its bound field, for example to add a grid line for the current product, then sees the new id rather than the previous one. The reverse order would leave the handler looking at a stale value. `OnProductSelect` keeps its current contract exactly: it is still raised only for a non-null product and still receives the same object.

The one behaviour callers will notice is on clear. Today clearing does nothing at all. Afterwards, a parent that binds `ProductId` sees it drop to 0 and receives `ProductIdChanged(0)`. That is the point of the binding, since a stale id after clearing is exactly the mismatch being removed. `OnProductSelect` stays silent on clear, so pages that only listen to that callback, as the purchase and quotation pages do, behave as they do now. If `ProductId` is already 0 when the clear arrives, the helper returns without notifying anyone.

I considered leaving the clear branch alone and only syncing on selection. That would keep the bound id pointing at a product the user has just removed, which is the same class of bug in the other direction. I also considered assigning `ProductId` without raising the callback. In Blazor that change is overwritten on the next parameter set from the parent, so the binding would still be broken. Both the assignment and the callback are needed. The header comment and the comment inside `ValueChange` currently say a cleared selection raises no callback. Both need to say that the bound id is reset while `OnProductSelect` is not raised.

A concrete run shows the difference. Start with `ProductId` 0 and pick the product with `Id` 42. Today `ProductId` stays 0, `ProductIdChanged` never fires, and `OnProductSelect` receives the product. With the change, `ProductId` becomes 42, `ProductIdChanged(42)` fires, and then `OnProductSelect` receives the product. Clearing afterwards today leaves `ProductId` at 0 in the component and at 0 in a bound parent. With the change, `ProductId` becomes 0 and `ProductIdChanged(0)` fires, with no `OnProductSelect`. Picking 42 twice in a row raises `ProductIdChanged` only the first time, but `OnProductSelect` both times.

A test should render the component with a bound id and simulate `ValueChange` with a product. It should assert that the bound value and `ProductId` both equal the product's id, and that `ProductIdChanged` fired before `OnProductSelect`. It should then call `ValueChange(null)` and assert the bound value is 0 and `OnProductSelect` was not raised. A final case should call `ValueChange` with a product whose `Id` equals the current `ProductId` and assert that `ProductIdChanged` is not invoked. The filtering and language logic are untouched, so their behaviour needs no new cases.

@@ -4,7 +4,9 @@
  * both product name fields. Clearing the text restores the unfiltered query. At start-up the
  * display field is ProductName when the user's language matches the active company's language, and
  * ProductName2 otherwise. A selected product is passed to OnProductSelect only when it is not
- * null.
+ * null. The bound ProductId follows the selection: it takes the selected product's Id, is reset to
+ * 0 when the selection is cleared, and ProductIdChanged is raised only when the id actually
+ * changes, always before OnProductSelect.
  */
 using Microsoft.AspNetCore.Components;
 using EldeLin.Blazor.Shared.AuthProvider;
@@ -38,11 +40,32 @@
 
         public async Task ValueChange(ProductComboBoxList product)
         {
-            // A cleared selection arrives as null and raises no callback.
-            if (product != null)
+            // A cleared selection arrives as null: the bound ProductId is reset to 0, but
+            // OnProductSelect is not raised.
+            if (product == null)
             {
-                await OnProductSelect.InvokeAsync(product);
+                await UpdateProductIdAsync(0);
+                return;
             }
+
+            // The id is updated first so an OnProductSelect handler already sees the new value.
+            await UpdateProductIdAsync(product.Id);
+            await OnProductSelect.InvokeAsync(product);
+        }
+
+        /// <summary>
+        /// Keeps ProductId and its two-way binding in step with the selection. ProductIdChanged
+        /// is raised only when the id actually changes.
+        /// </summary>
+        private async Task UpdateProductIdAsync(int productId)
+        {
+            if (ProductId == productId)
+            {
+                return;
+            }
+
+            ProductId = productId;
+            await ProductIdChanged.InvokeAsync(productId);
         }
 
         public void Filtering(FilteringEventArgs args)
